The project's pick list collection can only create regular pick lists by name. Let callers choose the type, such as symbol, when creating one, and get back the list object that fits it. Reject an empty type. Creating a list without giving a type must keep working as today.

Creating a list by name and display name fixes the type to Project.PicklistRegular. That value goes into the header row through AddPicklist, selects the provider, is handed to CreateInstance, and is used again when a plain PnPPicklist is the fallback. A caller who wants a symbol list has no say here. They would have to build the right object themselves and register it some other way, although this method already does the provider lookup that picks the right class.

I add an overload of Add that takes the type and let the two-argument form call it with Project.PicklistRegular. An optional parameter on the existing method would change its compiled signature, and a separate method for symbol lists would duplicate the body and still leave out any further type. Moving the body into the overload keeps one path, so the row and the object always carry the same type.

Take Add("Valves", "Valve symbols"). Today it writes a regular header row and asks the regular provider for the object; afterwards it does the same through the overload. Add("Valves", "Valve symbols", Project.PicklistSymbol) does not compile today. With the overload it writes the symbol type into the row and asks the symbol provider for the object, which is probably a PnPSymbolPicklist. The symbol helper also tests the list's name, so choosing a suitable name remains the caller's job.

An empty name is still checked first with the same message. An empty or null type then throws an ArgumentException before AddPicklist runs, so no header row is written without a type. If no provider is found, or it returns null, the plain PnPPicklist fallback stays and now carries the requested type. I do not reject unknown types here; whether AddPicklist does still has to be checked. Tests should pin down that the short form yields a regular list, that the symbol type reaches both the row and the returned object, and that an empty type leaves the collection unchanged.

@@ -199,8 +199,8 @@
     }
 
     /// <summary>
-    /// The pick lists of a project, matched by name ignoring case. Add(name, displayName) and
-    /// Remove go through the project to the pick lists tables.
+    /// The pick lists of a project, matched by name ignoring case. Add(name, displayName), with
+    /// or without a type, and Remove go through the project to the pick lists tables.
     /// </summary>
     public class PnPPicklistCollection : IEnumerable<PnPPicklist>
     {
@@ -256,17 +256,29 @@
         /// </summary>
         public PnPPicklist Add(string name, string displayName)
         {
+            return Add(name, displayName, Project.PicklistRegular);
+        }
+
+        /// <summary>
+        /// Creates a new pick list of the given type, e.g. Project.PicklistSymbol, in the project
+        /// database and returns it. The provider of the type creates the list object; without one
+        /// it is a plain PnPPicklist.
+        /// </summary>
+        public PnPPicklist Add(string name, string displayName, string type)
+        {
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("A pick list name is required.");
-            int rowId = m_project.AddPicklist(name, displayName, Project.PicklistRegular);
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("A pick list type is required.");
+            int rowId = m_project.AddPicklist(name, displayName, type);
             if (rowId < 0)
                 throw new ArgumentException(string.Format("The pick list '{0}' could not be added.", name));
             PnPPicklist list = null;
-            PicklistProvider provider = m_project.PicklistProvidersManager.Find(Project.PicklistRegular);
+            PicklistProvider provider = m_project.PicklistProvidersManager.Find(type);
             if (provider != null)
-                list = provider.CreateInstance(Project.PicklistRegular, name, displayName, false, rowId);
+                list = provider.CreateInstance(type, name, displayName, false, rowId);
             if (list == null)
-                list = new PnPPicklist(m_project, Project.PicklistRegular, name, displayName, false, rowId);
+                list = new PnPPicklist(m_project, type, name, displayName, false, rowId);
             m_lists.Add(list);
             return list;
         }
